The tutorial builder creates the camera, the player and the bullet by hand, writing out the name and tag and then adding each component. The player and bullet repeat the same collider-plus-rigidbody setup. The scene should be built through the file's own helpers so that this setup lives in one place. The resulting objects must not change.

The file already has helpers that hide how objects are made. Add<T> creates a named, tagged object and returns the one component it adds, and Thing builds on Add<Collider> to place collider objects on the floor. The Tutorial builder ignores both for its first objects. The camera is written as new GameObject with a tag initializer followed by AddComponent<Camera>. The player and the bullet each repeat the same three lines: a tagged GameObject, then AddComponent<Collider>, then AddComponent<Rigidbody>. If the body setup ever changes, both places must be kept in step.

I want a helper next to Thing, called Body, that does for a physical body what Thing does for a floor marker. It gets the tagged collider object from Add<Collider>, adds a Rigidbody, and returns the GameObject. The player and the bullet then need one line each. The camera can use Add<Camera> with its tag and take .gameObject, which gives exactly what the hand-written lines give. I considered routing Body through Thing, but Thing also sets a floor position that neither the player nor the bullet has. Keeping Body separate leaves both transforms where they are today.

Order matters here. Awake runs in creation order, and the bullet is removed from the scene list right after it is built. Body adds the Collider before the Rigidbody, just as the current lines do, and each call stays at its current position in the builder. So the player is still created after the SFX source and before its other scripts, and the bullet is still built before SceneManager.objects.Remove(bullet). The camera keeps the "MainCamera" tag, and CameraManager is still added to it afterwards.

For example, Body("Bullet", "Bullet") gives an object named Bullet, tagged Bullet, with a Transform, a Collider and a Rigidbody in that order. The current lines give the same object. Body("Player", "Player") likewise gives the player the Collider and Rigidbody it has now, before the Animator is added. A test should load "Tutorial" and check that the player, bullet and camera have the same names, tags and component order as before.

@@ -44,6 +44,17 @@
         Collider collider = Add<Collider>(name, tag);
         collider.transform.position = new Vector3(x, 0, z);
         return collider.gameObject;
+    }
+
+    /// <summary>
+    /// A physical body: a named, tagged object with a Collider and then a Rigidbody, left at the
+    /// origin.
+    /// </summary>
+    static GameObject Body(string name, string tag)
+    {
+        GameObject body = Add<Collider>(name, tag).gameObject;
+        body.AddComponent<Rigidbody>();
+        return body;
     }
 
     static void MainMenu()
@@ -80,16 +91,13 @@
     /// </summary>
     static void Tutorial()
     {
-        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
+        GameObject camera = Add<Camera>("Main Camera", "MainCamera").gameObject;
         camera.AddComponent<CameraManager>();
 
         AudioSource sfx = Add<AudioSource>("SFX");
         AudioClip click = new AudioClip("click");
 
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        player.AddComponent<Collider>();
-        player.AddComponent<Rigidbody>();
+        GameObject player = Body("Player", "Player");
         Animator animator = player.AddComponent<Animator>();
         // These mirror the animator controller. Entering "Empty" runs a ResetBool set to
         // isInteracting and false, and "jump" gets ResetJumping.
@@ -106,9 +114,7 @@
         locomotion.fallingVelocity = 33;
         locomotion.isGrounded = true;
 
-        GameObject bullet = new GameObject("Bullet") { tag = "Bullet" };
-        bullet.AddComponent<Collider>();
-        bullet.AddComponent<Rigidbody>();
+        GameObject bullet = Body("Bullet", "Bullet");
         bullet.AddComponent<Bullet>();
         // Removed from the scene list, the bullet works as a prefab. It gets no Awake or Update
         // and is never found by Find or show. Instantiate puts copies into the scene.
